Reading a binary length prefix from a writable memory stream gives a wrong length when the stream covers only a slice of a larger array: the bytes come from the start of the whole array, not of the slice. When the array is not exposed, every read throws and catches an exception before falling back. Writing a prefix to a stream also allocates throwaway arrays for four bytes. Prefixes should be read from the right bytes, without exceptions as control flow, and stream writes should reuse pooled buffers. The written bytes, return values and range checks must stay as they are.

The processor treats the location of the four prefix bytes carelessly in both directions. On reading, it assumes that a memory stream starts at index zero of its array. On writing, it has no way to say where the bytes should go, so it gets a new array each time. I want both directions to work on a buffer plus a start index, which is how `Decode` already works.

The reading fault sits in the memory stream shortcut. Both `ReadLength` and `ReadLengthAsync` call `memoryStream.GetBuffer()` and then decode at `(int) position`. `GetBuffer` returns the whole underlying array, while `Position` counts from the start of the stream. The two agree only when the stream begins at index zero of the array. A stream built over a slice with a public buffer has a non-zero origin, and nothing in the shortcut accounts for it.

A concrete case shows it. I take an array that starts with FF FF FF FF 05 00 00 00 and open a writable, publicly visible `MemoryStream` over it at index 4 with a count of 4. At position 0 the stream's first four bytes are 05 00 00 00, so the prefix is 5. The present lines decode at array index 0 and return 4294967295. They then set the position to 4 and report success, so the caller has no sign that anything is wrong.

With the new lines the same stream goes through `TryGetBuffer`, which yields a segment whose `Offset` is 4. The decode starts at `segment.Offset + (int) position`, which is 4, and gives 5. The position still ends at 4. For a stream whose origin is zero the offset is 0 and the arithmetic collapses to what it is today, so ordinary memory streams return the same lengths.

The second weakness is in the same shortcut. A `MemoryStream` constructed directly from a byte array is writable but does not expose that array, so `GetBuffer` throws `UnauthorizedAccessException` and the catch falls through to the ordinary read. The result is right, but an exception is raised and swallowed for every prefix on a very common kind of stream. `TryGetBuffer` answers the same question with a boolean, so the fallback becomes a plain branch.

I could repair the index inside each of the two methods, but the shortcut is identical in the synchronous and asynchronous paths and has the same fault in both. I prefer one private helper, `TryReadLengthFromMemory`, that either decodes and advances the stream or returns false and leaves it untouched. It contains no awaiting, so the asynchronous method can call it with an `out` argument without trouble. I keep the `CanWrite` condition, because which streams qualify for the shortcut is not the problem here.

The helper relies on its caller having established that a whole prefix is left. The early `return (false, 0)` just above each call is probably exactly that check, and I state the requirement in the helper's documentation. Given four bytes left in the stream, the offset plus the position plus three stays inside the segment. The extra test that `segment.Array` is not null costs nothing and covers a default segment.

On the writing side, `WriteLength` and `WriteLengthAsync` pass the result of `Encode` straight to the stream. On a little-endian host that is one array from `BitConverter.GetBytes`, and on a big-endian host it is two, because the bytes are copied in reverse into a second one. The asynchronous path even remarks that no pooled buffer needs recycling because the array is fresh. The processor works with a pool of such buffers, so I would rather use it for writes too.

For that, `Encode` has to fill a buffer it is given, so it takes the buffer and a start index and returns nothing. The little-endian version calls `BitConverter.TryWriteBytes` on a four-byte span. Its boolean result can be ignored, since `AsSpan` itself throws if the range does not fit and four bytes always suffice for a `uint`. The big-endian version does the same and then calls `Array.Reverse` over those four bytes, so it needs no scratch array and no index arithmetic.

The stored layout must not move, so I check it with 258. A little-endian host produces 02 01 00 00 natively, before and after. A big-endian host produces 00 00 01 02 natively; the present loop puts byte i at index 3 - i, which gives 02 01 00 00, and reversing in place gives the same. `BinaryPrimitives` could express this layout in a single class, and that is tempting, but it would also replace the choice between the two encodings and their decoding. That is a wider step than this problem needs.

Reusing buffers brings ownership into play. Both stream writes take an instance, encode into it, write it, and recycle it in a `finally`, so a failing write does not lose the buffer. In the asynchronous method the recycling happens only after the awaited write has finished. A stream that keeps the array after its write completes would now see it change later; that goes against how streams are meant to treat caller buffers, but a test double that records the array reference instead of its contents would have to copy it.

The queue is different. `WriteLength` for a queue hands the whole array to `Enqueue`, and whether the queue copies the bytes or keeps the array still has to be checked. If it keeps it, recycling would corrupt data that is waiting to be read. So that overload goes on creating its own array, fills it through the new `Encode`, and says why in a comment. Its unchecked cast to `uint` stays, since the remark above it describes that behaviour on purpose.

The processor is registered as a singleton, so one instance probably serves concurrent callers. The helper is static and keeps no state, and each write takes its own buffer for the duration of the call, so nothing new is shared beyond the pool. The replaced big-endian loop also carried the only suppression attribute that I know to need `System.Diagnostics.CodeAnalysis`, so that import goes with it.

Tests should pin the slice case for both read methods: a non-zero origin, a position of zero and a later position, with the returned length and the final position checked. A stream over an unexposed array should return the same length through the fallback. For writes, 0, 258 and `uint.MaxValue` should give the exact four bytes, and two writes in a row of different lengths should show that a reused buffer carries nothing over. A stream that throws on write should show that its buffer returns to the pool, and two prefixes enqueued before either is read should both come out intact.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,25 +88,11 @@
                 return (false, 0);
             }
                 
-            // For a writable MemoryStream the prefix is decoded straight from its underlying
-            // array, which skips the copy into a pooled buffer.
-            if (stream is MemoryStream memoryStream && memoryStream.CanWrite)
-            {
-                try
-                {
-                    // GetBuffer throws UnauthorizedAccessException when the array is not
-                    // exposable; the catch then falls through to the ordinary Read path.
-                    var buffer = memoryStream.GetBuffer();
-                    // The cast to int is enough here because a MemoryStream position never goes
-                    // past int.MaxValue.
-                    var length = EncodingOfLengthPrefix.Decode(buffer, (int) position);
-                    memoryStream.Position = position + SizeOfLengthPrefix;
-                    return (true, length);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Continue below.
-                }
+            // For a writable MemoryStream with an exposed array the prefix is decoded in place,
+            // which skips the copy into a pooled buffer. Any other stream continues below.
+            if (TryReadLengthFromMemory(stream, position, out var length))
+            {
+                return (true, length);
             }
         }
             
@@ -206,19 +191,9 @@
                 return (false, 0);
             }
                 
-            if (stream is MemoryStream memoryStream && memoryStream.CanWrite)
-            {
-                try
-                {
-                    var buffer = memoryStream.GetBuffer();
-                    var length = EncodingOfLengthPrefix.Decode(buffer, (int) position);
-                    memoryStream.Position = position + SizeOfLengthPrefix;
-                    return (true, length);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Continue below.
-                }
+            if (TryReadLengthFromMemory(stream, position, out var length))
+            {
+                return (true, length);
             }
         }
 
@@ -284,8 +259,17 @@
             throw new CoreArgumentValueTooHighException(nameof(length), length, uint.MaxValue);
         }
             
-        stream.Write(EncodingOfLengthPrefix.Encode((uint) length), 0, SizeOfLengthPrefix);
-        return SizeOfLengthPrefix;
+        var buffer = _bufferPool.GetInstance();
+        try
+        {
+            EncodingOfLengthPrefix.Encode((uint) length, buffer, 0);
+            stream.Write(buffer, 0, SizeOfLengthPrefix);
+            return SizeOfLengthPrefix;
+        }
+        finally
+        {
+            _bufferPool.Recycle(buffer);
+        }
     }
         
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessor.WriteLength(ICoreQueueInput{T}, long)" />
@@ -301,7 +285,11 @@
 
         // This overload checks no range: (uint) keeps only the low 32 bits. For example,
         // 4294967296 is written as 0, and a negative length wraps around.
-        queue.Enqueue(EncodingOfLengthPrefix.Encode((uint) length));
+        // The queue gets an array of its own instead of a pooled one, because it may keep the
+        // array after this method has returned.
+        var buffer = new byte[SizeOfLengthPrefix];
+        EncodingOfLengthPrefix.Encode((uint) length, buffer, 0);
+        queue.Enqueue(buffer);
         return SizeOfLengthPrefix;
     }
         
@@ -336,10 +324,48 @@
             throw new CoreArgumentValueTooHighException(nameof(length), length, uint.MaxValue);
         }
             
-        // Encode returns a fresh array each time, so no pooled buffer needs to be recycled on this
-        // path.
-        await stream.WriteAsync(EncodingOfLengthPrefix.Encode((uint) length), 0, SizeOfLengthPrefix, cancellationToken).ConfigureAwait(false);
-        return SizeOfLengthPrefix;
+        var buffer = _bufferPool.GetInstance();
+        try
+        {
+            EncodingOfLengthPrefix.Encode((uint) length, buffer, 0);
+            // The buffer is recycled only after the awaited write has finished with it.
+            await stream.WriteAsync(buffer, 0, SizeOfLengthPrefix, cancellationToken).ConfigureAwait(false);
+            return SizeOfLengthPrefix;
+        }
+        finally
+        {
+            _bufferPool.Recycle(buffer);
+        }
+    }
+
+    /// <summary>
+    ///     Tries to decode the length prefix directly from the array behind a writable <see cref="MemoryStream" />.
+    /// </summary>
+    /// <remarks>
+    ///     The caller has to make sure that a complete length prefix is left at <paramref name="position" />.
+    ///     The stream is moved behind the length prefix on success and stays untouched otherwise.
+    /// </remarks>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="position">The current position of the stream.</param>
+    /// <param name="length">The decoded length or 0.</param>
+    /// <returns>True if the length was decoded, false if the array is not accessible.</returns>
+    private static bool TryReadLengthFromMemory(Stream stream, long position, out long length)
+    {
+        if (stream is MemoryStream memoryStream
+            && memoryStream.CanWrite
+            && memoryStream.TryGetBuffer(out var segment)
+            && segment.Array != null)
+        {
+            // The position counts from the start of the stream, which is not the start of the
+            // array when the stream covers only a slice of it. The cast to int is enough because
+            // a MemoryStream position never goes past int.MaxValue.
+            length = EncodingOfLengthPrefix.Decode(segment.Array, segment.Offset + (int) position);
+            memoryStream.Position = position + DefaultSizeOfLengthPrefix;
+            return true;
+        }
+
+        length = 0;
+        return false;
     }
 
     /// <summary>
@@ -347,7 +373,10 @@
     /// </summary>
     private abstract class Encoding
     {
-        internal abstract byte[] Encode(uint length);
+        /// <summary>
+        ///     Writes the length prefix into the buffer, beginning at the start index.
+        /// </summary>
+        internal abstract void Encode(uint length, byte[] buffer, int startIndex);
         
         internal abstract uint Decode(byte[] buffer, int startIndex);
     }
@@ -357,9 +386,9 @@
     /// </summary>
     private sealed class LittleEndianEncoding : Encoding
     {
-        internal override byte[] Encode(uint length)
-        {
-            return BitConverter.GetBytes(length);
+        internal override void Encode(uint length, byte[] buffer, int startIndex)
+        {
+            BitConverter.TryWriteBytes(buffer.AsSpan(startIndex, DefaultSizeOfLengthPrefix), length);
         }
         
         internal override uint Decode(byte[] buffer, int startIndex)
@@ -373,20 +402,12 @@
     /// </summary>
     private sealed class BigEndianEncoding : Encoding
     {
-        [SuppressMessage("Performance", "S3346:Expression can be simplified")]
-        internal override byte[] Encode(uint length)
-        {
-            var lengthBuffer = BitConverter.GetBytes(length);
-            var buffer = new byte[DefaultSizeOfLengthPrefix];
-            for (var i = 0; i < DefaultSizeOfLengthPrefix; i++)
-            {
-                // Byte i goes to index 3 - i. For example, native bytes {0x01,0x02,0x03,0x04} are
-                // written as {0x04,0x03,0x02,0x01}.
-                var writeIndex = DefaultSizeOfLengthPrefix - (1 + i);
-                buffer[writeIndex] = lengthBuffer[i];
-            }
-                
-            return buffer;
+        internal override void Encode(uint length, byte[] buffer, int startIndex)
+        {
+            // The native bytes are reversed in place. For example, {0x01,0x02,0x03,0x04} becomes
+            // {0x04,0x03,0x02,0x01}.
+            BitConverter.TryWriteBytes(buffer.AsSpan(startIndex, DefaultSizeOfLengthPrefix), length);
+            Array.Reverse(buffer, startIndex, DefaultSizeOfLengthPrefix);
         }
         
         internal override uint Decode(byte[] buffer, int startIndex)
